The inspect operation lists an archive using only the sizes each entry declares, so it reports success for an archive whose members are damaged, truncated or larger than declared. Those problems show up only during extract, after the destination folder and some files already exist. I want a third operation, `verify`, taking the same arguments. It should decompress every file entry under the same byte limits that extraction applies, without writing anything to disk. It should write the usual listing only when every member passes, and otherwise produce the normal error file and exit code 1.

Main accepts two operations today, chosen by comparing args[0] with "extract" and with "inspect". Any other value throws "Invalid ZIP operation.". Both operations first run every entry through SafeName, the case-insensitive duplicate check, the declared-size and running-total checks against Limit, and the ratio check, and they build the list of "name  (N bytes)" lines. Inspect then writes that list to args[2] and returns 0. Extract creates the destination folder and copies each file entry. It counts the bytes it actually reads per entry and across the archive, and it throws when the stream yields more than e.Length, when the total passes Limit, or when the entry ends short of e.Length.

So the only place where the real content of a member is tested is inside the extraction loop, after Directory.CreateDirectory(dest) and usually after earlier entries are already on disk. Inspect trusts e.Length entirely. Take a member that declares 1000 bytes but whose compressed stream ends after 600. Inspect writes the line "a.txt  (1000 bytes)" and exits 0. Extract creates the folder, writes whatever came before that member and 600 bytes of it, then throws "A ZIP member is truncated." and exits 1 with a partly filled folder. A member that inflates beyond what it declares behaves the same way, with "ZIP extraction exceeded its declared size." A caller that wants to know whether an archive is sound before committing to an extraction has no way to ask.

I want a verify operation that performs the same full decompression and counting as extract but sends the bytes nowhere. It writes the same listing to args[2] only when every member checks out. The name has to be fixed because callers pass it as args[0], and the argument shape stays at three so the exit code 2 usage rule is untouched. Failures go through the existing catch, so verify produces args[2] + ".error.txt" and exit code 1 exactly as the other operations do.

The counting loop is the part that must not drift between the two operations. If verify had its own copy of the read loop, a future change to the per-entry or total check in one place could silently leave the other behind. So I pull the loop out of Main into a static helper next to SafeName. The helper takes the entry, an already opened source stream, a destination stream that may be null, the shared buffer and the running total by ref. It reads, adds to entryWritten and written, throws the same "exceeded its declared size" message under the same condition, writes to the destination only when there is one, and after the loop throws "A ZIP member is truncated." when entryWritten differs from e.Length. The comment about not relying on the declared Length moves into the helper with it.

The caller opens the source stream rather than the helper, and that choice is deliberate. In the current extract code e.Open() runs before the FileStream with FileMode.CreateNew is created. If opening the entry throws, for example on an unsupported compression method, no empty file is left behind. With the nested usings staying in Main, extract keeps that order, and the truncation check still runs while the destination stream is open, before it is disposed, as it does today. For verify the caller opens the entry and passes null as the destination.

The buffer and the running total move up to sit just after the listing loop so that both the verify block and the extraction loop can use them. For extract nothing observable changes. The verify block does not run, written starts at 0 as before, and the buffer stays 65536 bytes. Extract therefore creates the same files, throws the same messages in the same order and returns 0 as before.

Verify skips directory entries the same way extraction does, by checking whether the SafeName result ends with "/". It calls SafeName again instead of reusing the first loop's n, which matches what the extraction loop already does. Directory entries are never opened during extraction, so a directory entry with unexpected content is treated identically by both operations. A zero-length file entry is opened, yields nothing, and passes the equality check with e.Length of 0.

Here is what the 1000/600 example gives with the new code. inspect still writes "a.txt  (1000 bytes)" and exits 0, because it is unchanged. verify throws "A ZIP member is truncated." from the helper, writes that text to args[2] + ".error.txt", writes no listing and exits 1. extract still behaves as described above. For a healthy archive with one 2048-byte file and one directory entry, verify reads 2048 bytes, skips the directory and writes the two listing lines, identical to what inspect writes for that archive.

Every check that runs before writing still runs for verify, because it happens in the shared listing loop ahead of the new block. A verify run on an archive with a conflicting name or a reserved device name fails with the same message as inspect would, and never decompresses anything. The total check inside the helper uses the same Limit, so verify fails as soon as its running count passes 128 MiB in total, matching extraction.

The header comment at the top describes the operations, so it needs a sentence naming verify and explaining that it writes the listing only after every file entry has produced exactly its declared size. The sentence about extraction counting the bytes it copies remains true, because the counting now lives in the helper that extraction calls.

Tests should pin down several cases. verify on a sound archive returns 0 and writes the same listing file that inspect writes. verify on an archive with a truncated or oversized member returns 1, writes the error file with the matching message and creates no listing at args[2]. verify never creates a folder or any extracted file. An unknown operation still yields "Invalid ZIP operation.". Tests invoke the entry point with a three-element string array, so passing "verify" needs nothing more than a new argument value. The existing extract tests should keep passing unchanged as evidence that the shared helper preserves extraction's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks a ZIP archive, then either writes a listing of its entries or extracts them into a new
- * folder. Main takes an operation, an archive path and an output path. Every entry passes SafeName
+ * folder. Main takes an operation (inspect, verify or extract), an archive path and an output path.
+ * Verify decompresses every file entry without writing it anywhere and writes the listing only
+ * when each one yields exactly its declared size. Every entry passes SafeName
  * and the duplicate, size and ratio checks before anything is written, so a rejected archive
  * leaves no extracted files. Extraction checks each name again, confirms each resolved path stays
  * inside the destination, and counts the bytes it actually copies.
@@ -36,12 +38,27 @@
         }
         return n;
     }
+    // Copies one opened entry into dst, or only counts its bytes when dst is null. The declared
+    // Length is not relied on. Actual decompressed bytes are counted per entry and, through
+    // written, across the archive.
+    static void CopyEntry(ZipArchiveEntry e, Stream src, Stream dst, byte[] buf, ref long written) {
+        long entryWritten = 0;
+        int r;
+        while ((r = src.Read(buf, 0, buf.Length)) > 0) {
+            entryWritten += r;
+            written += r;
+            if (entryWritten > e.Length || written > Limit) throw new Exception("ZIP extraction exceeded its declared size.");
+            if (dst != null) dst.Write(buf, 0, r);
+        }
+        if (entryWritten != e.Length) throw new Exception("A ZIP member is truncated.");
+    }
     static int Main(string[] args) {
         // Exit code 2 means wrong usage, and no error file is written.
         if (args.Length != 3) return 2;
         try {
             bool extract = args[0] == "extract";
-            if (!extract && args[0] != "inspect") throw new Exception("Invalid ZIP operation.");
+            bool verify = args[0] == "verify";
+            if (!extract && !verify && args[0] != "inspect") throw new Exception("Invalid ZIP operation.");
             using (FileStream f = new FileStream(args[1], FileMode.Open, FileAccess.Read, FileShare.Read))
             using (ZipArchive archive = new ZipArchive(f, ZipArchiveMode.Read)) {
                 if (archive.Entries.Count > 4096) throw new Exception("ZIP files are limited to 4,096 entries.");
@@ -61,6 +78,16 @@
                     if (e.Length > 1024 * 1024 && e.CompressedLength > 0 && e.Length / e.CompressedLength > 1000) throw new Exception("The ZIP compression ratio exceeds the extraction limit.");
                     list.Add(n + "  (" + e.Length + " bytes)");
                 }
+                byte[] buf = new byte[65536];
+                long written = 0;
+                if (verify) {
+                    // Every file entry is decompressed and counted exactly as extraction counts
+                    // it, but nothing is written until all of them have passed.
+                    foreach (ZipArchiveEntry e in archive.Entries) {
+                        if (SafeName(e).EndsWith("/")) continue;
+                        using (Stream src = e.Open()) CopyEntry(e, src, null, buf, ref written);
+                    }
+                }
                 if (!extract) {
                     File.WriteAllLines(args[2], list, Encoding.UTF8);
                     return 0;
@@ -71,28 +98,14 @@
                 // The trailing separator stops the prefix check from accepting a sibling folder
                 // such as "dest2".
                 dest = dest + Path.DirectorySeparatorChar;
-                byte[] buf = new byte[65536];
-                long written = 0;
                 foreach (ZipArchiveEntry e in archive.Entries) {
                     string n = SafeName(e);
                     string p = Path.GetFullPath(Path.Combine(dest, n.Replace('/', Path.DirectorySeparatorChar)));
                     if (!p.StartsWith(dest, StringComparison.OrdinalIgnoreCase)) throw new Exception("An archive entry escapes the extraction folder.");
                     if (n.EndsWith("/")) Directory.CreateDirectory(p); else {
                         Directory.CreateDirectory(Path.GetDirectoryName(p));
-                        long entryWritten = 0;
                         using (Stream src = e.Open())
-                        using (FileStream dst = new FileStream(p, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                            int r;
-                            while ((r = src.Read(buf, 0, buf.Length)) > 0) {
-                                entryWritten += r;
-                                written += r;
-                                // The declared Length is not relied on. Actual decompressed bytes
-                                // are counted per entry and across the archive.
-                                if (entryWritten > e.Length || written > Limit) throw new Exception("ZIP extraction exceeded its declared size.");
-                                dst.Write(buf, 0, r);
-                            }
-                            if (entryWritten != e.Length) throw new Exception("A ZIP member is truncated.");
-                        }
+                        using (FileStream dst = new FileStream(p, FileMode.CreateNew, FileAccess.Write, FileShare.None)) CopyEntry(e, src, dst, buf, ref written);
                     }
                 }
             }
